The console runner accepts `Class.method` lines, but nothing shows which classes the loaded scene has or which methods they offer. A user has to know the class and method names beforehand. A wrong guess only logs "Unknown command, class or method". The built-in words (load, wait, enter, hit, show) appear nowhere in the program's output either.

Add a `help` command:
- `help` should list the commands and the behaviour classes present in the scene. It should say when a class has several instances, because only the first one is called.
- `help Class` should list the public methods that class declares, with the parameter types that the rest of the line is converted to.

Asking for help must not advance the scene. The runner should also mention `help` once at start-up.

Today `Do` splits the trimmed line at the first space and switches on the first word. The known words are the empty line, wait, load, enter, hit and show. Anything else falls into the default branch. There the word is split at the dot, `find` returns the first behaviour whose type name matches, and `GetMethod` looks up the method. If any of that fails, the line logs "Unknown command, class or method: " followed by the word and returns. So the only way to explore a scene is trial and error, and each wrong guess gets the same message whether the class or the method was wrong.

There is a second trap. `find` uses `FirstOrDefault`, so when a scene holds two behaviours of one class, only the first one added is ever reached. A user cannot tell this from the prompt.

For example, the line "help" goes to the default branch under the present code. `call` becomes a one-element array, `find ("help")` gives null, and the user sees "Unknown command, class or method: help". "help DialogScript" ends the same way, because `words[0]` is still "help".

With the new case, "help" lists the commands on one line. It then lists the classes, grouped by the same `GetType ().Name` that `find` matches on. Grouping by the short name matters. Two classes with the same name in different namespaces would be one entry, and that matches what `Class.method` can actually reach. `GroupBy` keeps the order of first appearance. So the first entry of each group is the behaviour `find` would return, and the list reads in the order the behaviours were added. A scene holding one Timer followed by two DialogScript behaviours would give "Classes: Timer, DialogScript (2, the first is used)".

For "help DialogScript", the argument goes through `find`. If no behaviour matches, the user gets "No behaviour of class DialogScript" rather than the generic unknown-command text. If one matches, each public method is logged as "DialogScript.name (Type param, ...)". The method the header comment uses as an example would probably show up as `scaleUp` with a `String` parameter.

The harder choice is which methods to show. `GetMethod (call[1])` in the default branch finds any public instance or static method, including everything inherited from MonoBehaviour and its bases, such as GetComponent or Invoke. Listing those would bury the few methods a scene script really offers. So I ask `GetMethods` for public instance and static members, as `GetMethod` would see them. I then keep only those whose `DeclaringType` is a subclass of MonoBehaviour. That keeps methods from a user-written base class between the script and MonoBehaviour, and drops the engine's own. It also excludes MonoBehaviour itself, because `IsSubclassOf` is false for the same type. I also drop `IsSpecialName` members so that property getters and setters do not appear as `get_x`. The list is sorted by ordinal name so it is stable. When nothing is left, the user gets a line saying the class has no public methods of its own, rather than silence.

Showing parameter types matters because the default branch runs `Convert.ChangeType` on the whole rest of the line for every parameter. Seeing `Boolean` tells the user that "false" is what to type, and seeing `Single` tells them to use the invariant culture's dot. I use `ParameterType.Name` so the types appear as short names, without the System prefix.

Help only reads the scene, so the case returns before the trailing `SceneRunner.Frame ()`, as wait already does. If help let a frame pass, asking for the method list could start pending Starts or Invokes, and Update bodies could use up timer time. That would make the command change the scene it is only describing. This also means the summary on `Do` and the header comment both become incomplete: they say a carried-out command is followed by one frame. I reword the summary on `Do` to name wait and help as the exceptions, and add to the header comment that help lets no frame pass.

I keep the commands as a static string array next to `find` rather than inside the help method. That way anyone adding a case to the switch sees the list to extend in the same class. The argument is trimmed again inside the case, because a double space after "help" would otherwise leave a leading blank that `find` cannot match.

The only other visible change is one log line in `Main` after the first load, pointing to help. Nothing about existing commands changes. The unknown-command message keeps its exact text, `find` keeps its behaviour, and every line a test passes to `Do` today is handled as before. A line starting with "help" used to hit the unknown-command path and now lists instead, but no working command could have begun with that word.

Tests should pin down several things:
- "help" does not advance the scene; a timer's time left is unchanged after it.
- A class with two instances is marked as such.
- "help Timer" lists a declared method with its parameter types and no MonoBehaviour methods.
- An unknown class gives the new not-found line.

@@ -4,7 +4,8 @@
  * An unknown word is read as Class.method: the method is looked up by reflection on the first
  * behaviour of that class, and the rest of the line is converted to each of its parameters. A
  * command that is carried out is followed by one SceneRunner.Frame, so loads, Starts and Invokes
- * happen through that frame loop.
+ * happen through that frame loop. "help" lists the commands and the behaviour classes in the scene,
+ * "help Class" the public methods that Class.method can call; help only reads and lets no frame pass.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,7 @@
 		// With no arguments the line trims to "load", scene[0] is "" and Scenes.Load prints its
 		// hint.
 		Do ("load " + string.Join (" ", args));
+		Debug.Log ("Type help for the commands and the classes in the scene.");
 		for (string line; (line = Console.ReadLine ()) != null; ) {
 			try {
 				Do (line);
@@ -45,8 +47,20 @@
 		return SceneRunner.behaviours.FirstOrDefault (b => b.GetType ().Name == className);
 	}
 
+	// The commands Do knows by their first word, as help lists them; extend it with the switch.
+	static readonly string[] commands = {
+		"load Scene [level]",
+		"wait seconds",
+		"enter tag",
+		"hit",
+		"show",
+		"help [Class]",
+		"Class.method [argument]",
+	};
+
 	/// <summary>
 	/// Carries out one command, then lets one frame pass, as the engine goes on after a click.
+	/// wait steps its own frames and help lets none pass.
 	/// </summary>
 	public static void Do (string line) {
 		// The split keeps everything after the first space as one argument, so
@@ -82,6 +96,10 @@
 		case "show":
 			show ();
 			break;
+		// Only reads the scene, so it returns before the trailing Frame and no time passes.
+		case "help":
+			help (arg.Trim ());
+			return;
 		default:
 			string[] call = words[0].Split ('.');
 			MonoBehaviour script = find (call[0]);
@@ -108,4 +126,45 @@
 		Debug.Log ("Time.timeScale " + Time.timeScale + ", activeLevel " + GameConstants.activeLevel + ", activeCharacter " + GameConstants.activeCharacter + (timer == null ? "" : ", timeLeft " + timer.timeLeft.ToString ("0.0")));
 		Debug.Log ("PlayerPrefs: " + string.Join (", ", new[] { GameConstants.unlockedLevels, GameConstants.rateUs, GameConstants.turtle1, GameConstants.turtle2 }.Select (k => k + " " + PlayerPrefs.GetInt (k))));
 	}
+
+	/// <summary>
+	/// With no argument lists the commands and the behaviour classes that Class.method can name;
+	/// with a class name lists the public methods its first behaviour offers, with their parameters.
+	/// </summary>
+	static void help (string className) {
+		if (className == "") {
+			Debug.Log ("Commands: " + string.Join (", ", commands));
+			// Grouped by the name find matches on; the first of each group is the one called.
+			var classes = SceneRunner.behaviours.GroupBy (b => b.GetType ().Name);
+			Debug.Log ("Classes: " + string.Join (", ", classes.Select (g => g.Count () > 1 ? g.Key + " (" + g.Count () + ", the first is used)" : g.Key)));
+			return;
+		}
+		MonoBehaviour script = find (className);
+		if (script == null) {
+			Debug.Log ("No behaviour of class " + className);
+			return;
+		}
+		// GetMethod in Do also finds what MonoBehaviour and its bases declare; those are left out
+		// here, as are property accessors.
+		var methods = script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where (m => !m.IsSpecialName && m.DeclaringType.IsSubclassOf (typeof(MonoBehaviour)))
+			.OrderBy (m => m.Name, StringComparer.Ordinal)
+			.ToList ();
+		if (methods.Count == 0) {
+			Debug.Log (className + " has no public methods of its own");
+			return;
+		}
+		foreach (MethodInfo method in methods) {
+			Debug.Log (className + "." + describe (method));
+		}
+	}
+
+	/// <summary>
+	/// Writes a method as it is called from a line, with the type the rest of the line is converted
+	/// to for each parameter.
+	/// </summary>
+	static string describe (MethodInfo method) {
+		string parameters = string.Join (", ", method.GetParameters ().Select (p => p.ParameterType.Name + " " + p.Name));
+		return method.Name + (parameters == "" ? "" : " (" + parameters + ")");
+	}
 }
